Allow the scale and route lines on the top view map to have a dash pattern as well as a colour. At present the only styling a drawn element holds for its line is a solid brush, so two elements can only be set apart by colour, which is hard to read in a black-and-white print or over a busy background image. It should be possible to give the pattern when the element is created or to change it later, and a line already on the canvas should follow. Elements without a pattern must look as they do now, and saved JSON must not change.

An element carries its line as a Polyline and its look as a SolidColorBrush, and nothing else about the stroke. polyline is a plain auto-property, so whatever shape is assigned is stored untouched, and the constructor taking a name and a brush has no room for any further styling. If I want the route dashed and the scale solid, the element has nowhere to keep that wish, and every piece of code that builds a polyline would have to know it separately.

The simplest idea is a second auto-property next to lineBrush that the drawing code reads. That would do nothing until each drawing routine is taught about it, and it would be easy to miss one. The map code replaces the polyline and removes the old one from the canvas, so shapes come and go while the element stays. The element is therefore the right owner of the pattern, and the moment a shape is assigned to polyline is the right time to hand the pattern over. I give polyline a backing field and let its setter set StrokeDashArray when a pattern exists.

The opposite order matters too. Someone may set the pattern when the line is already on the canvas, so the setter of lineDashes has to reach the current polyline as well. With a real pattern it assigns StrokeDashArray. With null it uses ClearValue on Shape.StrokeDashArrayProperty, which brings back the default solid stroke without my having to guess what the default object is. polylineOld stays out of this: by its name, and by how the map code removes it from the canvas, it is the outgoing shape. If it once was the current polyline, it keeps the pattern it got then.

Compatibility hinges on the null case in the polyline setter. When no pattern is set, the setter only stores the shape and leaves its stroke alone, so a polyline that arrives with its own StrokeDashArray keeps it. A null polyline is also normal, since callers test elem.polyline against null before using it, and the setter must accept it quietly. The existing creations of the scale and route elements pass a name and a brush, so I make the pattern an optional last constructor argument defaulting to null and they compile as they stand. The constructor that also takes a Guid stays as it is, because the comment above polyline says obstacles do not use it.

Take a route element created with the pattern 4, 2 and then given a polyline with StrokeThickness 2. Today that pattern cannot be passed at all, and the polyline is stored exactly as built, which is solid unless its builder set dashes. With the new setter its StrokeDashArray becomes 4, 2, and since WPF counts dashes in multiples of the thickness, that gives dashes 8 units long with gaps of 4. Setting lineDashes to null afterwards turns the same line solid at once. An element created with only a name and a brush gives the same result as before.

The saved data must not gain a property. lineDashes gets the same JsonIgnore attribute as the brush and the shapes, and the backing fields are private, so the serializer does not pick them up by default. The consequence is that an element loaded from JSON has no pattern until one is set again, which I state in the summary. Setting it then also reaches a polyline that has already been drawn.

The summary of ClearData lists what survives so that the element can be drawn again. The pattern is styling like lineBrush, so it should survive too, and the list has to say so. The next polyline assigned after clearing then picks up the pattern without any extra call.

A test on an STA thread should pin down four things: a pattern given first reaches a polyline assigned later; a pattern set later reaches the current polyline; null restores the solid stroke; and a polyline with its own dashes is left alone when the element has no pattern. A serialization check that lineDashes does not appear in the JSON would cover the stored format.

@@ -33,8 +33,23 @@
         public CDMPunkt P2_bmp { get; set; }
 
         // actually for obstacles it is not used -> polyline is only for route or scale
+        private Polyline _polyline;
+        /// <summary>
+        /// Gets the lineDashes pattern when assigned; without a pattern the stroke is left as it is.
+        /// </summary>
         [JsonIgnore]
-        public Polyline polyline { get; set; }
+        public Polyline polyline
+        {
+            get { return _polyline; }
+            set
+            {
+                _polyline = value;
+                if (_polyline != null && _lineDashes != null)
+                {
+                    _polyline.StrokeDashArray = _lineDashes;
+                }
+            }
+        }
         [JsonIgnore]
         public Polyline polylineOld { get; set; }
         [JsonIgnore]
@@ -48,6 +63,30 @@
         [JsonIgnore]
         public SolidColorBrush lineBrush { get; set; }
 
+        private DoubleCollection _lineDashes;
+        /// <summary>
+        /// Dash pattern of the polyline, in multiples of its thickness; null means no pattern.
+        /// A change is applied to the current polyline at once. Like the brush it is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public DoubleCollection lineDashes
+        {
+            get { return _lineDashes; }
+            set
+            {
+                _lineDashes = value;
+                if (_polyline == null) { return; }
+                if (_lineDashes != null)
+                {
+                    _polyline.StrokeDashArray = _lineDashes;
+                }
+                else
+                {
+                    _polyline.ClearValue(Shape.StrokeDashArrayProperty); // back to solid line
+                }
+            }
+        }
+
         // for most case borderLine is on -> defined in each obstacle class
         // for now we leave the properties below - possibility of enhancements
         public Dictionary<ObsBorderType, TopViewMapDrawnBorders> borderLines { get; set; }
@@ -59,10 +98,11 @@
         /// Parameterless constructor needed by System.Text.Json when loading.
         /// </summary>
         public TopViewMapDrawnElements() { }
-        public TopViewMapDrawnElements(string Name, SolidColorBrush lineBrush)
+        public TopViewMapDrawnElements(string Name, SolidColorBrush lineBrush, DoubleCollection lineDashes = null)
         {
             this.Name = Name;
             this.lineBrush = lineBrush;
+            this.lineDashes = lineDashes;
         }
         public TopViewMapDrawnElements(Guid Id, string Name, SolidColorBrush lineBrush)
         {
@@ -72,7 +112,7 @@
         }
 
         /// <summary>
-        /// Clears the geometry and shapes but keeps Id, Name, lineBrush and borderLines, so the
+        /// Clears the geometry and shapes but keeps Id, Name, lineBrush, lineDashes and borderLines, so the
         /// element can be drawn again.
         /// </summary>
         public void ClearData()
